The scene-button test can pass without any scene load. SceneTwo and Retry start in PlayOne already, so checking the active scene name proves nothing for them. The loading-screen check also passes if the screen was visible before the button was pressed. Both checks should prove that a real switch happened.

SceneButtonsLoadTheirScenes first runs PlayManager.SceneTwo and ticks, so every case starts in PlayOne. It then grabs PM.LoadingScreen, calls the button, asserts the screen is active, ticks 0.1 seconds and compares the active scene name with the expected one. For the SceneTwo and Retry rows the expected scene is PlayOne, which is already the active scene. If either method did nothing to the scene at all, the name check would still pass. The only thing left to catch it is the loading-screen check. That check passes just as well if the screen was visible before the call, for example one left on after the initial SceneTwo load.

So I want two extra facts. First, the captured loading screen is inactive before the button is pressed, so seeing it active afterwards really comes from the call. Second, after the tick the captured GameObject has been destroyed, which proves the old scene was unloaded even when the same scene comes back. Unity's overloaded == on GameObject reports a destroyed object as null, so `loading == null` is the natural check. A non-null reference that is still alive means nothing was unloaded. I considered comparing PM before and after, but the Home scene may have no PlayManager. The loading-screen object captured from the old scene is the one thing every row shares.

Example: with method "Retry" and scene "PlayOne", the test today passes if Retry only sets the loading screen active and never loads anything. With the new checks, the loading screen would still be alive after the tick and `loading == null` fails. For "HomeCall" to "garage", a real load destroys the PlayOne objects, so the new assertion holds just as the name check does.

This relies on the loading screen being hidden at rest in a fresh PlayOne and living in the scene rather than being kept across loads. That is probably how it is set up, since the test already captures it before the call. I also correct the method's comment to state both new facts, and update the header, which today only says a switch shows a loading screen.

@@ -2,7 +2,7 @@
  * Covers the first start: the seeded progress values, the garage and play layouts, browsing and
  * buying trucks, the city-map choice that moves the spawn point and the buttons that load each
  * scene. Money spent in the garage is read back from PlayerPrefs, and each scene switch first
- * shows a loading screen.
+ * shows a loading screen and then replaces the old scene, even when it reloads the same one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -93,12 +93,18 @@
     public void SceneButtonsLoadTheirScenes(string method, string scene)
     {
         Run("call PlayManager.SceneTwo", "tick 0.1");
-        // The loading screen is captured before the call and must be visible at once, and the
-        // named scene is active after a 0.1-second tick.
+        // The loading screen is captured before the call. It must be hidden until the button is
+        // pressed and visible at once afterwards, so the check can't pass on a screen left over
+        // from an earlier load.
         var loading = PM.LoadingScreen;
+        Assert.False(loading.activeSelf);
         Run("call PlayManager." + method);
         Assert.True(loading.activeSelf);
         Run("tick 0.1");
+        // The named scene is active after a 0.1-second tick, and the old scene has been unloaded
+        // together with its loading screen. SceneTwo and Retry already start in PlayOne, so only
+        // the destroyed screen shows that they really reloaded it.
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.True(loading == null);
     }
 }
